If the game is paused while the player is in a vehicle or another controlled entity and control returns to walking, the walking movement switches itself back on. The player can then move, and its input responds, while the game is paused. Scripts that hand control to a vehicle also have no way to ask whether the game is paused before they enable the new movement. The manager should remember that the game is paused. Movement switches made during a pause should leave input off until the game resumes, and other scripts should be able to read the paused state.

Right now, `OnGamePaused` and `OnGameResume` only flip `enabled` on whatever `currentMovement` is at that moment. The manager keeps no record that a pause is in effect. `ReleaseCurrentPlayerMovement` sets `currentMovement.enabled = true` with no condition. So if something calls it between a pause and a resume, it turns walking on in the middle of the pause. One example is a vehicle script that ejects the player, or a trigger that fires from a timer or a collision callback. The pause has already disabled the old movement, so the release cancels the pause only for the player.

Here is a concrete case. Say the current movement is a vehicle movement and the game is paused, so the vehicle movement is disabled. Something then calls `ReleaseCurrentPlayerMovement`. Today the vehicle is set disabled again, `currentMovement` becomes `walkingMovement`, and `walkingMovement.enabled` ends up `true` while the game is still paused. With the change, the same call leaves `walkingMovement.enabled` as `false`. The later `OnGameResume` sets it to `true`, and that is the moment input should come back.

The fix is for the manager to own a paused flag. `OnGamePaused` sets it and `OnGameResume` clears it. `ReleaseCurrentPlayerMovement` then enables walking only when the flag is clear, so the line becomes `currentMovement.enabled = !isGamePaused`. Resume already enables whatever movement is current at that point, so walking comes back at the right moment without any extra bookkeeping. I prefer this to another approach the code seems to invite, which is to save the enabled state of each movement at pause time and restore it on resume. That would break as soon as `currentMovement` changed during the pause, because the saved state would belong to a movement that is no longer current.

`SetNewPlayerMovement` is a different case. By design it does not enable the new movement and leaves that to the caller, and that contract should stay as it is, because callers probably rely on enabling things in their own order. What those callers lack is a way to know whether they should enable anything right now. I will expose the flag as a read-only `IsGamePaused` property. A vehicle script can then skip enabling its movement during a pause, and the resume will enable it because it is the current movement by then. The method's comment needs updating to say this. The comment on the pause and resume pair also becomes incomplete, since those methods now also track state, so it needs updating too.

The property only has a getter. Letting outside code set the flag would allow it to drift away from the real `enabled` state of the current movement. The field starts as `false`, so the default case behaves exactly as before: when the game is not paused, `ReleaseCurrentPlayerMovement` still enables walking, and pause and resume still disable and enable the current movement as they do now. One existing use checks for the component on a collider, and a test only adds the component to a game object. Neither depends on the enabled logic, so both keep working.

Some edge cases need thought. If pause is called twice, the flag just stays `true`, and disabling the movement a second time does nothing harmful. If resume is called without a prior pause, the current movement is enabled and the flag is set to `false`, which is also what happens today. If `SetNewPlayerMovement` is called during a pause and the caller enables the new movement anyway, ignoring the property, the input comes back on. The manager cannot prevent that without changing the method's contract, so the comment states clearly that callers should check the paused state first.

`SetAimManagerPlayerBody` is not affected. It reads `currentMovement.aimManager` whether or not the movement is enabled, so assigning the body during a pause still works against the newly current movement.

A test should pin down this sequence: with walking and a second movement set up, make the second one current and enable it. Then call `OnGamePaused` and check that `IsGamePaused` is `true`. Call `ReleaseCurrentPlayerMovement` and check that walking is now current but `enabled` is `false`. Finally call `OnGameResume` and check that walking is enabled and `IsGamePaused` is `false`. A second test should confirm that a release without any pause still enables walking straight away.

@@ -15,14 +15,29 @@
         private WalkingMovement walkingMovement;
 
         /// <summary>
+        /// True between OnGamePaused and OnGameResume. While set, switching movements never
+        /// enables the incoming movement, so input stays off until the game resumes.
+        /// </summary>
+        private bool isGamePaused;
+
+        /// <summary>
+        /// Lets scripts that hand control to another entity know whether they may enable it now.
+        /// </summary>
+        public bool IsGamePaused
+        {
+            get { return isGamePaused; }
+        }
+
+        /// <summary>
         /// Returns control to walking from whatever movement is current, turning the old one off
-        /// first.
+        /// first. While the game is paused walking becomes current but stays disabled; resuming
+        /// the game enables it.
         /// </summary>
         public void ReleaseCurrentPlayerMovement()
         {
             currentMovement.enabled = false;
             currentMovement = walkingMovement;
-            currentMovement.enabled = true;
+            currentMovement.enabled = !isGamePaused;
         }
 
         public PlayerMovement GetWalkingMovement()
@@ -49,22 +64,26 @@
         public void SetNewPlayerMovement(PlayerMovement newPlayerMovement)
         {
             // Turns off the old movement but does not enable the new one; the caller has to enable
-            // it.
+            // it. Callers should check IsGamePaused first: while paused, leave it disabled and
+            // OnGameResume will enable it as the current movement.
             currentMovement.enabled = false;
             currentMovement = newPlayerMovement;
         }
 
         /// <summary>
-        /// Pause and resume only toggle the current movement, so the input bound to it stops and
-        /// starts with it.
+        /// Pause and resume toggle the current movement, so the input bound to it stops and
+        /// starts with it. They also record the paused state so that switching movement during
+        /// a pause does not turn input back on.
         /// </summary>
         public void OnGamePaused()
         {
+            isGamePaused = true;
             currentMovement.enabled = false;
         }
 
         public void OnGameResume()
         {
+            isGamePaused = false;
             currentMovement.enabled = true;
         }
     }
